The daily Excel report for this controller ends at the last data row. Anyone who wants to know how high or low the temperature, humidity, 품온온도 or discharge temperature went that day, or what it averaged, has to scan each column by eye or work it out by hand.

Please close each controller's block with the day's highest, average and lowest measured value for all four readings, in three labelled rows directly below the data. Time slots with no record must not count, and a reading with no records that day should stay blank. Existing rows, columns and side-by-side placement must not move.

The daily sheet has a fixed vertical plan, and the comment on the layout method spells it out: the name in row 4, group headers in row 5, setting and measure labels in row 6, and data from row 7 to row 6+DAILY_REPORT_TOTAL_RECORD_COUNT, across columns datum to datum+5. Nothing in that plan condenses the day. The reader gets one line per time slot and has to find the extremes alone, which is slow and easy to get wrong over a full day of figures.

The natural home for the figures is the three rows directly under the data, starting at row 7+DAILY_REPORT_TOTAL_RECORD_COUNT. Nothing in the existing plan has to shift for that. Putting them above the data would push every row number down, and adding columns would change the six-column width that side-by-side placement depends on. Growing downward leaves both alone.

The harder question is where the labels go. The block has no column of its own for row captions, and any time column to its left is probably drawn by whoever assembles the sheet, so I don't want to write there. The temperature and humidity groups each have a setting column, though, and a daily extreme of a set value is not what anyone is asking for. So the setting cells at datum and datum+2 carry 최고, 평균 and 최저, and the measured figures sit beside them at datum+1 and datum+3. 품온온도 and the discharge temperature have only one column each, at datum+4 and datum+5, and they share the captions on the same rows.

I split the work the way the class already does, into layout and data. The layout method calls a small helper that draws the captions and borders of the summary box, just before it draws the dotted separators under the data rows. The data method calls a second helper once per reading. The captions therefore appear even when a controller has no log at all, and the blank figures next to them read as "no data" and not as a missing feature.

The summary gets its own thin outline, and the existing one is not stretched. The comment by the separator loop says the last data row is closed by the outline, and that has to remain true. A separate box keeps that statement correct and also gives a clear line between slot values and daily figures. Inside the box I repeat the column separators of the block: dotted between setting and measure, thin between groups, so the columns line up visually all the way down.

For the data side I rely on how the method already moves its column variable. Just before the humidity part shifts datum by 2, second_base still points at the temperature measure column. Just before the 품온 part increments it, it points at humidity's measure column, and so on. Calling the helper at the end of each part with the current second_base therefore hits the right column without any new arithmetic. The last call goes at the very end of the method, after the final reading, where second_base equals the caller's datum+5.

The alternative is to put Excel formulas such as AVERAGE over the data range into the summary cells. I decide against it because the slot figures go through SetExcelText, which also takes plain captions, so they may well be stored as text. Excel's aggregate functions ignore text in a range, and the result would be an error or a misleading zero. Computing the values in code gives the same answer whichever way the cells are stored.

For the same reason the helper does not assume the numeric type of avg. It turns the value into a string with Convert.ToString and reads it back with double.TryParse, both under the current culture. If the field is a number this is a harmless round trip; if it is text it is the conversion I need. Something that cannot be read as a number is skipped instead of throwing, which matters because one odd value should not spoil the whole block.

Take a temperature log with three recorded slots averaging 24.0, 25.5 and 24.6 and everything else unset. Today the sheet stops after the last data row and says nothing further. With the change, the three rows below show 25.5 beside 최고, 24.7 beside 평균 (74.1 divided by 3) and 24.0 beside 최저. Unset slots are left out of the count, so the average is divided by three and not by the number of rows on the sheet.

The starting values deserve attention. This looks like cooling equipment, so a day whose readings are all below zero is quite possible. If discharge readings are -3.0 and -1.0, a maximum that simply starts at 0.0 would report 0.0, a temperature that never occurred. The helper lets the first usable record set both extremes, so it reports -1.0, -2.0 and -3.0. That is why the comparisons carry the count == 0 condition.

A reading with no usable record is the other edge. If the address is absent from the dictionary, its array is null, or no slot is set, the helper returns before writing anything and the three cells stay empty. Writing 0.0 there would be indistinguishable from a real measurement. The loop walks exactly DAILY_REPORT_TOTAL_RECORD_COUNT entries, one for each data row in the block, so a shorter array would fail, and I do not try to hide that.

What the figures mean should be plain too: each slot contributes its avg, so 최고 is the highest slot average of the day, not the highest single sample. That is the number a reader can match against the measure column above it. Showing an instantaneous peak that appears nowhere in the block would invite questions the sheet cannot answer. The comment on the helper says this, so nobody later mistakes it for a sample peak.

On compatibility, no public member changes its signature, and the program's registration of this class through Instance() under its process name is unaffected. What a consumer does notice is three more used rows under each block. Whoever assembles the sheet probably leaves that area free, since controllers are placed next to each other, but it still has to be checked that no footer or print area is fixed at the row right after the data.

A test should build a worksheet with a log that has gaps and look at rows 7+DAILY_REPORT_TOTAL_RECORD_COUNT to 9+DAILY_REPORT_TOTAL_RECORD_COUNT. It should pin the captions at datum and datum+2, the figures in the four measure columns, the all-negative case, and blank cells for a missing reading. A second block drawn at datum+6 is worth including, to show that two summaries stand side by side without touching each other.

@@ -42,6 +42,15 @@
         private static volatile PT_UCTHControlV221 _instance = null;
         private static object syncRoot = new Object();
 
+        /// <summary>
+        /// Summary rows under the data rows of the daily Excel report, as offsets from the first
+        /// summary row, and their number.
+        /// </summary>
+        private const int DAILY_SUMMARY_ROW_MAX = 0;
+        private const int DAILY_SUMMARY_ROW_AVG = 1;
+        private const int DAILY_SUMMARY_ROW_MIN = 2;
+        private const int DAILY_SUMMARY_ROW_COUNT = 3;
+
         public static PT_UCTHControlV221 Instance()
         {
             //Singleton pattern with lock
@@ -437,7 +446,8 @@
 
         /// <summary>
         /// Worksheet rows are fixed: row 4 holds the name, row 5 the group headers, row 6 the
-        /// setting/measure labels, and rows 7 to 6+DAILY_REPORT_TOTAL_RECORD_COUNT the data.
+        /// setting/measure labels, rows 7 to 6+DAILY_REPORT_TOTAL_RECORD_COUNT the data, and the
+        /// DAILY_SUMMARY_ROW_COUNT rows after that the daily maximum, average and minimum.
         /// Columns run from datum to datum+5.
         /// </summary>
         private void ExcelBaseLayoutForUCTHControl221Daily(ExcelWorksheet ws, int datum, string controllerName)
@@ -547,6 +557,9 @@
             second_base++;
             address = ExcelCellBase.GetAddress(5, second_base, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, second_base);
             ws.Cells[address].Style.Border.Left.Style = ExcelBorderStyle.Thin;
+
+            //하단 요약 영역
+            ExcelSummaryLayoutForUCTHControl221Daily(ws, datum);
 
             //수직 분리선
             second_base = datum + 5;
@@ -602,6 +615,8 @@
                 }
             }
 
+            ExcelPrintSummaryForUCTHControl221Daily(ws, second_base, logValues, (ushort)236);
+
             //실내습도
             datum += 2;
             // After the shift, humidity uses datum+2 for guide and datum+3 for avg, where datum+2
@@ -628,6 +643,8 @@
                     }
                 }
             }
+
+            ExcelPrintSummaryForUCTHControl221Daily(ws, second_base, logValues, (ushort)239);
 
             //품온
             second_base++;
@@ -650,6 +667,8 @@
                 }
             }
 
+            ExcelPrintSummaryForUCTHControl221Daily(ws, second_base, logValues, (ushort)237);
+
             //토출온도
             second_base++;
             if (logValues.ContainsKey((ushort)238))
@@ -670,7 +689,96 @@
                     }
                 }
             }
-        }
+
+            ExcelPrintSummaryForUCTHControl221Daily(ws, second_base, logValues, (ushort)238);
+        }
+
+        /// <summary>
+        /// Draws the labels and lines of the summary rows. The block has no column for row labels,
+        /// so they go into the setting columns at datum and datum+2, which have no summary value.
+        /// </summary>
+        private void ExcelSummaryLayoutForUCTHControl221Daily(ExcelWorksheet ws, int datum)
+        {
+            int firstRow = 7 + DAILY_REPORT_TOTAL_RECORD_COUNT;
+            int lastRow = firstRow + DAILY_SUMMARY_ROW_COUNT - 1;
+            int lastColumn = datum + 5;
+            string address = string.Empty;
+
+            string[] labels = new string[DAILY_SUMMARY_ROW_COUNT];
+            labels[DAILY_SUMMARY_ROW_MAX] = "최고";
+            labels[DAILY_SUMMARY_ROW_AVG] = "평균";
+            labels[DAILY_SUMMARY_ROW_MIN] = "최저";
+
+            for (int i = 0; i < DAILY_SUMMARY_ROW_COUNT; i++)
+            {
+                address = ExcelCellBase.GetAddress(firstRow + i, datum);
+                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor5, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, labels[i]);
+
+                address = ExcelCellBase.GetAddress(firstRow + i, datum + 2);
+                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor5, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, labels[i]);
+            }
+
+            //외곽 선
+            SetBorderAround(ws,
+                ExcelCellBase.GetAddress(firstRow, datum), //start address
+                ExcelCellBase.GetAddress(firstRow, lastColumn),
+                ExcelCellBase.GetAddress(lastRow, datum),
+                ExcelCellBase.GetAddress(lastRow, lastColumn),
+                ExcelBorderStyle.Thin
+                );
+
+            // Same column separators as the data rows: dotted between setting and measure, thin
+            // between the four groups.
+            for (int column = datum + 1; column <= lastColumn; column++)
+            {
+                bool bMeasure = (column == datum + 1 || column == datum + 3);
+                address = ExcelCellBase.GetAddress(firstRow, column, lastRow, column);
+                ws.Cells[address].Style.Border.Left.Style = bMeasure ? ExcelBorderStyle.Dotted : ExcelBorderStyle.Thin;
+            }
+        }
+
+        /// <summary>
+        /// Writes the highest, average and lowest recorded slot average of one trend address into
+        /// the summary rows of the given column. Without any usable record the cells stay blank.
+        /// </summary>
+        private void ExcelPrintSummaryForUCTHControl221Daily(ExcelWorksheet ws, int column, Dictionary<ushort, LogValue[]> logValues, ushort trendAddress)
+        {
+            LogValue[] recoreds = null;
+            if (!logValues.TryGetValue(trendAddress, out recoreds) || recoreds == null) return;
+
+            double maximum = 0.0;
+            double minimum = 0.0;
+            double sum = 0.0;
+            int count = 0;
+
+            for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
+            {
+                if (!recoreds[i].bSet) continue;
+
+                double value;
+                if (!double.TryParse(Convert.ToString(recoreds[i].avg), out value)) continue;
+
+                // The first record seeds both limits, so days entirely below zero stay correct.
+                if (count == 0 || value > maximum) maximum = value;
+                if (count == 0 || value < minimum) minimum = value;
+                sum += value;
+                count++;
+            }
+
+            if (count == 0) return;
+
+            double[] results = new double[DAILY_SUMMARY_ROW_COUNT];
+            results[DAILY_SUMMARY_ROW_MAX] = maximum;
+            results[DAILY_SUMMARY_ROW_AVG] = sum / count;
+            results[DAILY_SUMMARY_ROW_MIN] = minimum;
+
+            for (int i = 0; i < DAILY_SUMMARY_ROW_COUNT; i++)
+            {
+                string address = ExcelCellBase.GetAddress(7 + DAILY_REPORT_TOTAL_RECORD_COUNT + i, column);
+                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, string.Format("{0:F1}", results[i]));
+            }
+        }
+
         public int GetTrendDataItems(Controller controller, System.Collections.Generic.List<string> items)
         {
             if (items == null) return -1;
